A fighter who blocks while sitting stops counting as sitting once the block reaction animation starts, so a second hit during that reaction is treated as landing on a standing fighter. Sitting block reactions should count as sitting, so follow-up hits keep the right stance.

Sit recognises exactly three names: Idle_Sit, Move_Forward_Sit and Block_Sit. BlockSit accepts Block_Sit as well, but also Reaction_Block_Sit_00, the animation of a sitting fighter absorbing a blow. The two checks therefore disagree: during that reaction the fighter is in a sitting block according to BlockSit and not sitting according to Sit. CompCombat chooses m_eReaction from the result of Sit, so the disagreement reaches the choice of reaction for the next hit.

Take two quick hits on a sitting blocker. On the first, the name is Block_Sit and Sit returns true. If the second arrives while Reaction_Block_Sit_00 plays, Sit returns false today, and the fighter probably snaps into a standing reaction mid-combo. With the change Sit returns true for both. Idle_Sit and Move_Forward_Sit still give true, and a name such as Idle still gives false, because neither the two remaining comparisons nor BlockSit matches it.

I want Sit to ask BlockSit instead of copying the reaction names into its own condition. Block_Sit is already spelled out in both methods, and a second copy of the rest would let them drift apart again when a reaction is added. Every sitting block is a sitting pose, so the dependency runs in the natural direction; BlockSit must not call Sit in return, since Idle_Sit is not a block. Matching any name that contains "Sit" would be shorter, but it would also accept names nobody has decided on. A comment on BlockSit should say that its names feed Sit, so whoever extends the list knows the effect.

The signature and the results of BlockSit stay as they are. Any other caller of Sit would see the wider answer too, which still has to be checked. A test should pin down that Sit is true for every name BlockSit accepts, true for Idle_Sit and Move_Forward_Sit, and false for Idle and Reaction_Block_00, while BlockSit stays false for Idle_Sit.

@@ -54,9 +54,18 @@
         return false;
     }
 
+    /// <summary>
+    /// The sitting block and its reactions count as sitting too, so a hit that lands while one of
+    /// them plays still finds the character sitting.
+    /// </summary>
     public static bool Sit(string strAnimName)
     {
-        if (strAnimName == "Idle_Sit" || strAnimName == "Move_Forward_Sit" || strAnimName == "Block_Sit") return true;
+        if (strAnimName == "Idle_Sit" ||
+            strAnimName == "Move_Forward_Sit" ||
+            BlockSit(strAnimName))
+        {
+            return true;
+        }
 
         return false;
     }
@@ -85,6 +94,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Every name accepted here also counts as sitting, because Sit relies on this check. The
+    /// reverse does not hold: sitting idle or moving while sitting is not a block.
+    /// </summary>
     public static bool BlockSit(string strAnimName)
     {
         if (strAnimName == "Block_Sit" ||
